Code that holds the tournament manager can ask it how many tournaments without cooldown are left, but it has no way to learn that the number has changed. A balance on screen therefore stays at its last reading until something makes it ask again. Let holders of the manager subscribe to changes of the stored count and receive the count before and after each one. Updates that leave the count as it was should stay silent. If a subscriber causes another change, everyone should still hear the changes in order. Existing reads, update callbacks and saved values must stay as they are.

The manager owns one number, and today it answers questions about that number but never volunteers anything. AddFreeTournaments reads the count, applies the quantity, clamps at zero and writes the result with MHPlayerPrefs.SetPref, and the method ends there. The only party told about an update is whoever sent it, through the callback on its own request. Anyone else who depends on the count has to guess when to ask again.

That matters because there is at least one such dependant. TournamentsWNCDBalanceVM keeps a manager reference and copies GetAvailableFreeTournaments into its currentAmount field. That copy is right when it is taken and wrong as soon as another part of the game grants or spends a tournament. Whether the view has some other trigger for refreshing still has to be checked, but nothing in the write path supplies one.

The obvious place for the announcement is right after the write in AddFreeTournaments. The header comment says every change goes through that method, so one call there covers grants, spends and clears alike. Announcing from AtUpdateFreeTournaments instead would cover only requests that arrive over the bus, and a subclass calling the protected method directly would change the count silently.

I considered publishing a new message on the global EventBus, since requests already travel that way. It would mean a new message type for something that concerns holders of this particular manager, and I would be relying on details of how the bus delivers messages that I would first have to check. A plain C# event on the manager is smaller, needs only the standard library, and suits code that already has the instance in hand.

A bare integer would be a thin payload. A view that wants to show a gain differently from a spend needs the earlier count too, and by the time it hears the news that value has been overwritten in the preferences. So each notification carries the previous and current counts in a small readonly struct, FreeTournamentsChange, with Difference derived from the two. Two loose int arguments would work as well, but they are easy to swap by accident, and I need a single value to hold in a queue anyway.

Take a stored 3 and an update with quantity -5. Under the present lines the sum is -2, the clamp makes it 0, 0 is written, and the requester's callback gets 0; nobody else hears of it. Under the new lines the same 0 is written and the same 0 reaches the callback, and subscribers also receive previous 3, current 0 and a Difference of -3. The difference describes what really happened to the count, not the -5 that was asked for, which is what a display needs.

An update that ends where it began should not be announced. Spending from a count of 0, or sending a quantity of 0, leaves previous and current equal, and a subscriber that plays an animation on every notification would otherwise react to nothing. The comparison sits at the top of the notifying method. The write still happens in those cases exactly as it does now, so persistence does not change.

Re-entrancy is the part that needs care. A subscriber may well react to the count reaching zero by granting more, which brings control back into AddFreeTournaments while the first notification is still going round. With a naive event call, suppose the stored count is 1, the update is -1, and the first of two subscribers answers zero with a grant of 2. The second subscriber would hear 0 to 2 first and 1 to 0 afterwards, and would finish showing 0 while 2 is stored.

To prevent that I put changes in a queue and let only the outermost call deliver them. In the same example the nested grant writes 2 at once and queues its change; both subscribers finish hearing 1 to 0, and then both hear 0 to 2. Everyone ends on the stored value. The consequence is that, inside a handler, the stored count can already be ahead of the change being delivered, so the documentation on the event tells handlers to use the values they are given.

The update callback deserves a word for the same reason. It runs once AddFreeTournaments has returned, and by then an outermost request has had its notifications delivered. If a subscriber made a further change, the callback sees the total that now stands, 2 in the example above, and not the passing 0. With no subscribers, or with subscribers that only listen, it gets exactly what it gets today. I extend the comment there so the order is written down.

Exceptions need a decision as well. If a subscriber throws, I let the exception travel to the caller and do not swallow it, because hiding a broken handler would only move the confusion elsewhere. What must not happen is the delivering flag staying set, since every later change would then queue up and never go out. A finally block resets it. Changes still waiting at that moment stay in the queue and go out, still in order, ahead of the next one. A subscriber that changes the count on every notification would loop forever, but that is a mistake in the subscriber and not something to paper over here.

The first read is a special case. When nothing is saved, GetAvailableFreeTournaments stores the starting quantity and returns it. That is not a change in what anyone could have observed, because no earlier count was ever handed out, so it stays unannounced and I say so in the comment beside it. A first grant of 4 on a fresh profile is therefore reported as 0 to 4, because the seeding happens during the read that provides the previous value.

On compatibility, the additions are purely additive: a nested type, an event and private members. AddFreeTournaments keeps its signature, so the component can still be attached as Boot does it, and the view's calls compile as before. The preference key and the stored type are untouched. Subscribers with a shorter life than the manager have to unsubscribe, as with any C# event, and I note that on the event itself. Moving the view over to it is separate work.

Tests should pin down the clamped case, 3 with -5 giving one notification with previous 3 and current 0, along with silence for a quantity of 0 and for a spend at 0. The re-entrant case needs two subscribers, with the assertion placed on the second one's sequence, because the first would see the right order even with a naive event call. One more test should have a subscriber throw once and then check that a later update is still delivered. The existing shop assertions of 11 and 0 exercise the plain reads and should hold without modification.

@@ -6,7 +6,12 @@
  * AddFreeTournaments, which reads the stored count, adds the change and clamps the result at zero.
  * Every read goes through GetAvailableFreeTournaments, which writes the starting value the first
  * time nothing is stored.
+ *
+ * Holders of the instance can also subscribe to FreeTournamentsChanged. It is raised after every
+ * write that moves the count, with the count before and after. Changes are delivered one at a
+ * time and in the order they were stored, even if a subscriber causes another change.
  */
+using System.Collections.Generic;
 using static Jalbelio.Events.StickyChannel;
 using UnityEngine;
 using Jalbelio.Events;
@@ -42,6 +47,45 @@
 
 
 
+        /// <summary>
+        /// One change of the stored count, as handed to subscribers of FreeTournamentsChanged.
+        /// </summary>
+        public struct FreeTournamentsChange
+        {
+            /// <summary>Count before the change.</summary>
+            public readonly int previous;
+
+            /// <summary>Count after the change, already clamped at zero.</summary>
+            public readonly int current;
+
+            public FreeTournamentsChange(int previous, int current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// What was really added or taken: a stored 3 with quantity -5 gives -3.
+            /// </summary>
+            public int Difference
+            {
+                get { return this.current - this.previous; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the stored count has changed. Handlers should use the values they are given,
+        /// because the stored count may already be ahead if another handler changed it again.
+        /// Subscribers that live shorter than this manager have to unsubscribe.
+        /// </summary>
+        public event System.Action<FreeTournamentsChange> FreeTournamentsChanged;
+
+        // Changes already stored but not yet delivered, oldest first.
+        private readonly Queue<FreeTournamentsChange> pendingChanges = new Queue<FreeTournamentsChange>();
+
+        // True while the outermost notification is emptying pendingChanges.
+        private bool isDeliveringChanges = false;
+
         void Start()
         {
             base.Start();
@@ -83,7 +127,9 @@
         {
             
             // The change is applied before the callback runs, so the callback gets the new clamped
-            // total: a stored 3 with quantity -5 reports 0.
+            // total: a stored 3 with quantity -5 reports 0. Subscribers of FreeTournamentsChanged
+            // are normally told before the callback too; if one of them changes the count again, the
+            // callback gets the total that stands after that.
             AddFreeTournaments(e.quantity);
 
             if (e.callback != null)
@@ -110,7 +156,8 @@
 
         protected void AddFreeTournaments(int quantity)
         {
-            int freeCount = GetAvailableFreeTournaments();
+            int previousCount = GetAvailableFreeTournaments();
+            int freeCount = previousCount;
 
             // quantity may be negative to spend or clear tournaments.
             freeCount += quantity;
@@ -122,6 +169,45 @@
             // Only values of zero or more are ever written here, which keeps -1 free as the
             // "nothing saved" marker below.
             MHPlayerPrefs.SetPref(PrefType.INT, TournamentWithoutCooldownManager.freeTournamentsQuantityKey, freeCount);
+
+            NotifyFreeTournamentsChanged(previousCount, freeCount);
+        }
+
+        private void NotifyFreeTournamentsChanged(int previous, int current)
+        {
+            // Spending from an empty balance or adding zero is no change.
+            if (previous == current)
+            {
+                return;
+            }
+
+            this.pendingChanges.Enqueue(new FreeTournamentsChange(previous, current));
+
+            if (this.isDeliveringChanges)
+            {
+                // A subscriber caused this change. The loop below, further up the call stack,
+                // delivers it once everyone has heard the current one.
+                return;
+            }
+
+            this.isDeliveringChanges = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    FreeTournamentsChange change = this.pendingChanges.Dequeue();
+                    System.Action<FreeTournamentsChange> handlers = this.FreeTournamentsChanged;
+                    if (handlers != null)
+                    {
+                        handlers(change);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, or later changes would never be delivered.
+                this.isDeliveringChanges = false;
+            }
         }
 
         public int GetAvailableFreeTournaments()
@@ -133,7 +219,7 @@
             if (availableFreeTournaments == -1)
             {
                 // The first read stores the starting quantity (0), so later reads find a real
-                // value.
+                // value. This is not announced as a change, since no other count was ever given out.
                 MHPlayerPrefs.SetPref(PrefType.INT, TournamentWithoutCooldownManager.freeTournamentsQuantityKey, startingFreeTournamentsQuantity);
                 return startingFreeTournamentsQuantity;
             }
